A shortcut set from code comes out wrong when the key value already carries its modifiers. Passing a combined value such as Keys.Control | Keys.K to UpdateKeyCode leaves Ctrl unreported. The text shows the enum's flag list instead of "Ctrl+K". The numeric key code also includes the modifier bits, and the modifier code misses Ctrl. WinForms code commonly stores shortcuts as combined Keys values, so this is an easy mistake for callers to make. A shortcut set from code should read and encode exactly as if the user had pressed the same combination.

The keyboard path and the code path fill `KeyCodeResults` in the same way: three booleans for Ctrl, Alt and Shift, then `Key`. In `textBox1_PreviewKeyDown` the key comes from `e.KeyCode`, which WinForms already masks down to the plain key, and the modifier state comes from `e.Control`, `e.Alt` and `e.Shift`. So a recorded Ctrl+K ends up as IsCtrl true and Key equal to `Keys.K`. `UpdateKeyCode` copies its four arguments across unchanged, and `Results.Key` is a plain auto-property, so the class trusts that whatever it is handed is a bare key.

That trust fails because `Keys` is a flags enum. The modifiers live in its high bits: `Keys.Shift`, `Keys.Control` and `Keys.Alt`, with `Keys.KeyCode` masking out the low 16 bits that name the key. Many WinForms APIs store a shortcut as one combined value like `Keys.Control | Keys.K`. A caller who passes such a value to `UpdateKeyCode` gets a `Results` whose `Key` still holds the Control bit, while `IsCtrl` stays false.

Everything read-only then goes wrong in its own way. `DisplayText` appends `Key.ToString()`, which for a combined flags value is a comma-joined list, something like "K, Control". `ModifierCode` only looks at the booleans, so Ctrl contributes nothing. `KeyCode` casts `Key` straight to int, so it carries the 0x20000 Control bit. Take `UpdateKeyCode(false, false, true, Keys.Control | Keys.K)` as an example. Today it gives IsShift true and IsCtrl false, a display of "Shift+" followed by the flag list, a `ModifierCode` of 4 and a `KeyCode` of 131147. Pressing Ctrl+Shift+K on the keyboard gives "Ctrl+Shift+K", 6 and 75.

The cleanest fix is to make `Results.Key` normalise on assignment. Its setter moves any modifier bits in the incoming value into the matching boolean and keeps only `value & Keys.KeyCode`. Done there, the rule holds for every way a value can arrive: through `UpdateKeyCode`, through the keyboard handler, or through a caller assigning `KeyCodeResults.Key` directly, since both the property and `KeyCodeResults` are public. The alternative of masking in `DisplayText`, `ModifierCode` and `KeyCode` would repair the outputs but leave `IsCtrl` false while the text says Ctrl. Callers reading the booleans would then disagree with callers reading the text. Normalising only inside `UpdateKeyCode` would miss direct assignments to `Key`.

The setter has to merge rather than overwrite. It only switches a flag on when the bit is present and never switches one off. That is what makes `UpdateKeyCode(false, false, true, Keys.Control | Keys.K)` mean Ctrl+Shift+K: the explicit Shift argument and the Ctrl carried in the key value combine. This depends on the booleans being assigned before `Key`, which is already the order in `UpdateKeyCode`, in the keyboard handler and in `Clear`. I keep that order and put a comment in `UpdateKeyCode` saying it matters, so nobody reorders the assignments later and has a carried modifier wiped. An object initializer that sets `Key` first and then `IsCtrl = false` would still end with Ctrl off. That is the last assignment winning, which seems reasonable.

The auto-property becomes a property with a private backing field. The name and type of `Key` stay the same, so nothing else in the program that reads or writes it needs to change. Because `e.KeyCode` never has modifier bits, the keyboard path produces exactly the same results as before. `Clear` assigns `Keys.None`, which has no high bits, so clearing is unaffected too. `KeyCode` and `DisplayText` need no code change once `Key` is guaranteed clean. I still update their comments: `KeyCode` now documents that it is the bare key with modifiers reported through `ModifierCode`, and the `DisplayText` comment notes that the key part is always a single name. The file header mentions that `UpdateKeyCode` accepts combined values.

There are edge cases. A value that is only a modifier bit, such as `Keys.Control` alone, becomes IsCtrl true with Key `Keys.None`, displayed as "Ctrl+None". That is consistent with how the class already shows an empty key after `Clear`. Passing `Keys.Modifiers` sets all three flags. The virtual-key modifiers `Keys.ControlKey`, `Keys.ShiftKey` and `Keys.Menu` sit in the low bits and are real key codes, so they pass through untouched. Whether `UpdateKeyCode` should reject them the way the keyboard handler ignores them is a separate question that I leave alone.

After the change, the earlier example gives IsShift true from the argument and IsCtrl true from the key value, with Key equal to `Keys.K`. The display is "Ctrl+Shift+K", `ModifierCode` is 6 and `KeyCode` is 75, identical to pressing the keys. `UpdateKeyCode(true, false, false, Keys.K)` gives "Ctrl+K", 2 and 75 both before and after, so existing well-formed calls are unaffected.

A test should pin down several cases. `UpdateKeyCode(false, false, false, Keys.Control | Keys.Alt | Keys.F5)` should give "Ctrl+Alt+F5", 3 and the int value of `Keys.F5`. Assigning `Key` directly with a combined value should set the booleans. A carried modifier should survive alongside explicit ones. Calling `Clear` after such a call should return to all false and `Keys.None`. A plain `Keys.K` should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * A read-only text box that records a keyboard shortcut. The first non-modifier key pressed,
  * together with the Ctrl, Alt and Shift state at that moment, is stored in KeyCodeResults and
  * shown as text such as "Ctrl+Shift+K". The side button clears the shortcut. UpdateKeyCode sets a
- * shortcut from code.
+ * shortcut from code; a key value that already carries modifier flags, such as
+ * Keys.Control | Keys.K, is accepted and its modifiers are merged with the ones passed, so the
+ * result matches what pressing the same combination would record.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -45,6 +47,9 @@
         }
         public void UpdateKeyCode(bool isCtrl, bool isAlt, bool isShift, Keys key)
         {
+            // The flags are assigned before Key on purpose: assigning Key merges any modifier
+            // bits carried by the value into the flags, so a Ctrl passed inside key survives
+            // even when isCtrl is false.
             KeyCodeResults.IsCtrl = isCtrl;
             KeyCodeResults.IsAlt = isAlt;
             KeyCodeResults.IsShift = isShift;
@@ -73,7 +78,28 @@
             public bool IsAlt { get; set; }
             public bool IsShift { get; set; }
 
-            public Keys Key { get; set; }
+            /// <summary>
+            /// The key itself, without modifier bits. Keys is a flags enum, so a value such as
+            /// Keys.Control | Keys.K carries its modifiers in the high bits; those are moved into
+            /// IsCtrl, IsAlt and IsShift here. They are only ever switched on, never off, so any
+            /// flags already set before Key is assigned are kept.
+            /// </summary>
+            public Keys Key
+            {
+                get
+                {
+                    return _key;
+                }
+                set
+                {
+                    if ((value & Keys.Control) == Keys.Control) { IsCtrl = true; }
+                    if ((value & Keys.Alt) == Keys.Alt) { IsAlt = true; }
+                    if ((value & Keys.Shift) == Keys.Shift) { IsShift = true; }
+
+                    _key = value & Keys.KeyCode;
+                }
+            }
+            private Keys _key;
 
             #endregion
 
@@ -89,6 +115,10 @@
                     return (IsAlt ? 1 : 0) + (IsCtrl ? 2 : 0) + (IsShift ? 4 : 0);
                 }
             }
+            /// <summary>
+            /// The bare key value with no modifier bits: Ctrl+K gives 75 (Keys.K). The modifiers
+            /// are reported separately through ModifierCode.
+            /// </summary>
             public int KeyCode
             {
                 get
@@ -102,7 +132,8 @@
                 get
                 {
                     // The modifiers always come out in the order Ctrl, Shift, Alt, followed by the
-                    // Keys enum name. Alt+Ctrl+F5 displays as "Ctrl+Alt+F5".
+                    // Keys enum name. Alt+Ctrl+F5 displays as "Ctrl+Alt+F5". Key never holds
+                    // modifier bits, so its name is always a single key rather than a flag list.
                     StringBuilder sb = new StringBuilder();
 
                     if (IsCtrl) { sb.Append("Ctrl+"); }
